MapWindow keeps its map area as four loose float fields and does the map-to-pixel conversion as inline arithmetic in two places. DrawCircle scales forward and the pointer handler inverts it by hand. Since painting and hit-testing must agree, any later change to one formula has to be mirrored exactly in the other, and nothing ties them together. The four fields also hide that they form one rectangle. The map area and the two directions of the mapping should each be expressed once, in System.Drawing's own types, with nothing on screen or in the info window changing.

Today the window describes the area all outer circles cover with four separate fields, `left`, `top`, `width` and `height`. Two of them carry an initializer of `1f` so that an empty light list leaves a one-by-one box. The constructor fills them with four Min/Max queries and then works out width and height by subtracting `this.left` and `this.top` after the fact. That is a rectangle spelled out by hand, and the framework already has `RectangleF` with `FromLTRB` for exactly this: give it the extreme left, top, right and bottom and it stores X, Y, Width and Height. Width is computed as right minus left in float, which is the same subtraction the constructor does now.

The bigger awkwardness is the mapping itself. The header comment says painting and hit-testing share one mapping, but in the code they share it only by convention. `DrawCircle` computes `(light.X - radius - this.left) * scale` and the matching expression for Y. `MapWindow_MouseMove` carries its own `e.X / scale + this.left`, with a comment saying it inverts the mapping in DrawCircle. If someone later adds a margin or centres the box in the window, they have to find and adjust both expressions. A mismatch would not fail loudly: the wrong light's ID would simply reach the info window.

I want the two directions to sit next to each other as a pair of small private helpers: one turning a map `PointF` into a client `PointF`, and one turning a client `Point` back into map units. Both read the same `bounds` rectangle and the same `Scale()` factor. The header comment can then name them, and the comment in the mouse handler no longer has to point at arithmetic somewhere else in the file.

One alternative the code suggests is a `System.Drawing.Drawing2D.Matrix`. I would set it as `Graphics.Transform` in the Paint handler, then `Invert` it and call `TransformPoints` for the pointer. I am not taking that route. With a transform on the Graphics, `Pens.Black` and `Pens.Red` would be scaled as well, so a 13-fold scale would draw fat strokes unless the pens were swapped for zero-width ones. That is a visible change the task does not ask for. A matrix also folds the translation into a pre-multiplied offset, so its float rounding differs slightly from today's subtract-then-multiply, and a pointer sitting exactly on an outer circle could flip from hit to miss. The two helpers keep the exact operations and their order, so every pixel and every hit stays as it is.

For the same reason I keep the arithmetic shape inside each helper. The forward helper takes the map point `light.X - radius` and then does `(point.X - this.bounds.Left) * scale`. That is the same left-to-right evaluation as `light.X - radius - this.left` followed by the multiply. The inverse does `point.X / scale + this.bounds.Left`-style math with an integer pixel coordinate divided by a float, just as `e.X / scale` does now. `MouseEventArgs.Location` gives the pointer as a `Point`, so the handler passes it straight in.

Drawing then becomes: map the top-left corner of the circle's square, and hand `DrawEllipse` a `RectangleF` built from that corner and a `SizeF` of `2f * radius * scale` on each side. The overload taking a pen and a `RectangleF` draws the same ellipse as the four-float overload with the same values. `DrawCircle` keeps its own `scale` local for the size, because sizes are not translated and only points go through the helper.

In the hit test I replace the long `Math.Sqrt((x - light.X) * (x - light.X) + ...)` with two float locals, `dx` and `dy`, and take the square root of `dx * dx + dy * dy`. The operands are the same floats multiplied and added in the same order, and the result is still widened to double for `Math.Sqrt`. So `distance <= light.OuterRadius` and the strict `distance < nearestDistance` tie rule behave exactly as before, and the comment about ties stays true. I leave the distance comparison alone rather than switching to squared distances, since that would change rounding at the boundary for no gain in clarity.

The constructor's empty case matters. The comment says that with no lights the box stays at 0,0 and 1 by 1 so Scale never divides by zero. I keep that by initialising `bounds` to `new RectangleF(0f, 0f, 1f, 1f)` at its declaration, and `FromLTRB` only runs inside the `lights.Count > 0` branch as before. `Scale()` reads `this.bounds.Width` and `this.bounds.Height`, and its example in the comment, a 400 by 400 client and a 30 by 20 box giving 13.33, is unchanged.

Here is an example. Take a single light at X 10, Y 10 with outer radius 15 and inner radius 5. Today the constructor sets left and top to -5 and width and height to 30. The new `FromLTRB(-5, -5, 25, 25)` gives X -5, Y -5, Width 30, Height 30. With the 400 by 400 client the scale is 13.33 either way. The outer circle's corner maps to (0, 0) with size 400, the same as today's `(10 - 15 + 5) * 13.33`. The inner circle's corner maps to (133.33, 133.33) with size 133.33. A pointer at (200, 200) maps back to 200 / 13.33 - 5 = 10 on both axes, so `dx` and `dy` are 0. The distance is 0, the light is nearest, and its ID goes to `SetID`, just as now.

For a second example, a pointer at (0, 0) in that window maps to (-5, -5). The distance from (10, 10) is about 21.2, which is more than 15, so no light is chosen and `SetID(0, true)` is called, today and afterwards.

Nothing outside the class changes. The constructor still takes a `List<Light>`, and the form that builds the window from a background result keeps working. `MapWindow_Shown` and `InitializeComponent` are untouched. The tests that wait for the map to own its info window still see that happen. The private names `left`, `top`, `width` and `height` disappear, but they are private, so no other file can depend on them.

A useful test would pin down the round trip. For a few lights, move the pointer to the client position where a known light's centre is drawn and check that the info window receives that light's ID. Then move it just outside the outer circle and check that it is told there is nothing. It is also worth showing the window with an empty list and moving the pointer, to confirm the one-by-one default still prevents a division by zero and yields the empty report.

@@ -2,7 +2,7 @@
  * Draws lights as black outer and red inner circles fitted to the window, and on each pointer move
  * passes the ID of the light under the pointer to an owned info window. Painting and hit-testing
  * share one mapping: the outer-circle bounding box found in the constructor, scaled by the factor
- * from Scale.
+ * from Scale, applied by ToClient and undone by ToMap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,7 @@
 		private List<Light> lights;
 
 		// The area that all lights' outer circles take, in map units; it is scaled to fit the window.
-		private float left;
-
-		private float top;
-
-		private float width = 1f;
-
-		private float height = 1f;
+		private RectangleF bounds = new RectangleF(0f, 0f, 1f, 1f);
 
 		public MapWindow(List<Light> lights)
 		{
@@ -33,10 +27,11 @@
 			// With no lights the box stays at 0,0 and 1 by 1, so Scale never divides by zero.
 			if (lights.Count > 0)
 			{
-				this.left = lights.Min(light => light.X - light.OuterRadius);
-				this.top = lights.Min(light => light.Y - light.OuterRadius);
-				this.width = lights.Max(light => light.X + light.OuterRadius) - this.left;
-				this.height = lights.Max(light => light.Y + light.OuterRadius) - this.top;
+				this.bounds = RectangleF.FromLTRB(
+					lights.Min(light => light.X - light.OuterRadius),
+					lights.Min(light => light.Y - light.OuterRadius),
+					lights.Max(light => light.X + light.OuterRadius),
+					lights.Max(light => light.Y + light.OuterRadius));
 			}
 			this.InitializeComponent();
 		}
@@ -58,7 +53,21 @@
 		{
 			// Takes the smaller axis factor so the whole box fits and circles stay round; a 400 by
 			// 400 client and a 30 by 20 box give 13.33.
-			return Math.Min(base.ClientSize.Width / this.width, base.ClientSize.Height / this.height);
+			return Math.Min(base.ClientSize.Width / this.bounds.Width, base.ClientSize.Height / this.bounds.Height);
+		}
+
+		// Maps a point in map units to pixels in the client area.
+		private PointF ToClient(PointF point)
+		{
+			float scale = this.Scale();
+			return new PointF((point.X - this.bounds.Left) * scale, (point.Y - this.bounds.Top) * scale);
+		}
+
+		// Inverts ToClient, turning pixels in the client area back into map units.
+		private PointF ToMap(Point point)
+		{
+			float scale = this.Scale();
+			return new PointF(point.X / scale + this.bounds.Left, point.Y / scale + this.bounds.Top);
 		}
 
 		private void MapWindow_Shown(object sender, EventArgs e)
@@ -79,22 +88,23 @@
 		private void DrawCircle(Graphics graphics, Pen pen, Light light, float radius)
 		{
 			float scale = this.Scale();
-			graphics.DrawEllipse(pen, (light.X - radius - this.left) * scale, (light.Y - radius - this.top) * scale, 2f * radius * scale, 2f * radius * scale);
+			PointF corner = this.ToClient(new PointF(light.X - radius, light.Y - radius));
+			graphics.DrawEllipse(pen, new RectangleF(corner, new SizeF(2f * radius * scale, 2f * radius * scale)));
 		}
 
 		private void MapWindow_MouseMove(object sender, MouseEventArgs e)
 		{
 			// The light under the pointer is the one whose centre is nearest, of those whose outer
 			// circle holds the pointer.
-			float scale = this.Scale();
-			// Inverts the mapping in DrawCircle, turning pixels back into map units.
-			float x = e.X / scale + this.left;
-			float y = e.Y / scale + this.top;
+			// Turns the pointer's pixels back into map units with the inverse of the painting mapping.
+			PointF pointer = this.ToMap(e.Location);
 			Light nearest = null;
 			double nearestDistance = double.MaxValue;
 			foreach (Light light in this.lights)
 			{
-				double distance = Math.Sqrt((x - light.X) * (x - light.X) + (y - light.Y) * (y - light.Y));
+				float dx = pointer.X - light.X;
+				float dy = pointer.Y - light.Y;
+				double distance = Math.Sqrt(dx * dx + dy * dy);
 				// Strict less-than keeps the earlier light on an exact tie.
 				if (distance <= light.OuterRadius && distance < nearestDistance)
 				{
